The post-adjustment factor that ignores specific allocation value comes out as zero whenever the direct cost base is approximately zero, even if there is no post-adjustment to spread. A factor of zero wipes out any cost it is applied to, for example a charge and a credit that cancel out. With nothing to spread, costs should pass through unchanged, both overall and per resource type, including types with no totals at all. An amount that cannot be spread over an empty base should still give zero.

Both overloads of CalculateFactor end in the same expression: if normalSpreadDirectTotal is approximately zero they return decimal.Zero, otherwise they return the base plus the pool, divided by the base. The guard is needed, because the ratio has no value at a zero base. What it returns, however, ignores the pool entirely, and the pool decides what a sensible answer would be.

When the pool is empty, the ratio is exactly one for every base that gets past the guard. With a base of 800 and no post-adjustment, both the present and the new lines give (800 + 0) / 800 = 1. Let that base fall to zero and the present lines jump to 0, although there is still nothing to spread. A factor is meant to be multiplied onto cost, so one means "leave the cost alone" and zero means "erase it". Erasing is the wrong answer to an empty pool.

A base of zero does not mean that there are no costs behind it. Take a resource type with a charge of 500 and a credit of -500, nothing excluded and no post-adjustment. The base is 0, so today the factor is 0, and each of the two items would become 0 once multiplied. The sum still looks right, which makes this easy to miss, but the individual values are gone. With the new lines the factor is 1 and the items stay at 500 and -500.

The other half of the case is a base of zero with a pool that does hold something, say 40. No multiplier can turn 0 into 40, so there is no correct ratio to return. I keep zero there. Returning one in every zero-base case would be shorter, but it would make an amount that was never spread look like an ordinary, successful result. Only the case with a well-defined answer changes, and the header comment has to describe the two outcomes separately.

The rule belongs in one place, since the overall and the per-type calculation differ only in how they gather the base and the pool. I move the ratio and its guard into a private static helper, SpreadPoolOverDirectTotal, and let both overloads call it, so they cannot drift apart. The pool is tested with the same IsApproxZero check as the base, which means a rounding residue in the pool counts as empty too. The value one gets a name, NeutralFactor, because its meaning is the whole point of the fix. The signatures of both overloads stay as they are.

One consequence is visible from outside: a resource type with neither direct cost nor post-adjustment now yields 1 where it used to yield 0. For a caller that multiplies, this makes no difference on a cost of zero. If several pool factors are multiplied together, which is probably how they are combined, it even stops this step from cancelling the others. It still has to be checked that no caller reads a zero from this calculator as "no such type". Other calculators in the same family may have a similar guard, but I leave that question aside here.

A test should pin down the four combinations for both overloads. The ordinary case, base 800 with a pool of 40, must stay at 1.05, and base 800 with an empty pool must stay at 1. Base 0 with an empty pool must give 1, reached once through offsetting costs and once through direct cost that is excluded in full. Base 0 with a pool of 40 must still give 0. A negative base, for instance -800 with a pool of 40, is worth one more assertion: it gives 0.95 under both the present and the new lines.

@@ -2,7 +2,9 @@
  * Computes the post-adjustment spread factor without counting specific allocation value. The base
  * is direct cost less direct cost excluded from post-adjustment spread, and the pool spread over
  * it is the context's PostmarginAdjustment pool. Both overloads return (base + pool) / base,
- * overall or per resource type, and zero when the base is approximately zero.
+ * overall or per resource type. That ratio does not exist when the base is approximately zero: the
+ * factor is then one if the pool is approximately zero too, because there is nothing to spread, and
+ * zero if the pool holds an amount that no factor can spread over the base.
  */
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
@@ -19,14 +21,16 @@
 
         public override bool IncludingSpecificAllocationValue => false;
 
+        // Leaves the cost it is applied to unchanged.
+        private const decimal NeutralFactor = decimal.One;
+
         public override decimal CalculateFactor(ISpreadCalculatorContext context)
         {
             // Example: direct 1000 with 200 excluded gives 800; a post-adjustment pool of 40 gives
             // 840 / 800 = 1.05.
             decimal normalSpreadDirectTotal = context.Pools.Direct.Total - context.Pools.Direct.DirectTotalExcludedFromPostAdjustmentSpread.Total;
 
-            // A base at or near zero yields 0 instead of a division.
-            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + context.Pools.PostmarginAdjustment.Total) / normalSpreadDirectTotal;
+            return SpreadPoolOverDirectTotal(normalSpreadDirectTotal, context.Pools.PostmarginAdjustment.Total);
         }
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
@@ -53,7 +57,21 @@
             // base.
             decimal normalSpreadDirectTotal = resourcesWithoutSellRateTotal + resourcesWithSellRateTotal - directTotalExcludedFromPostadjustmentSpread;
 
-            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + postadjustmentTotal) / normalSpreadDirectTotal;
+            return SpreadPoolOverDirectTotal(normalSpreadDirectTotal, postadjustmentTotal);
+        }
+
+        // Returns the factor that raises the direct total by the pool: (total + pool) / total.
+        private static decimal SpreadPoolOverDirectTotal(decimal normalSpreadDirectTotal, decimal postadjustmentTotal)
+        {
+            if (!normalSpreadDirectTotal.IsApproxZero())
+            {
+                return (normalSpreadDirectTotal + postadjustmentTotal) / normalSpreadDirectTotal;
+            }
+
+            // A base at or near zero can still consist of costs that offset each other, such as a
+            // charge of 500 and a credit of -500. With an empty pool those costs must keep their
+            // value. A pool that is not empty cannot be spread over such a base, which yields 0.
+            return postadjustmentTotal.IsApproxZero() ? NeutralFactor : decimal.Zero;
         }
     }
 }
